The reflection helpers lose members when the type they inspect is an interface that extends other interfaces. Collecting properties yields only what the interface itself declares, an indexer that comes from an extended interface is not recognised, so the element type stays unknown, and an inherited Execute method does not count. A workflow variable typed as such an interface therefore looks poorer than the values it holds.

All three lookups should cover every extended interface, with or without the base-class marker. Where names clash, the most derived declaration should win. Results for classes, and anything an interface declares itself, must stay as they are.

The three helpers share one assumption: that reflection on a type reports what the type inherits, or that inheritance can be followed through BaseType. For classes that holds. For interfaces neither half holds, because an interface has a null BaseType and GetMethods or GetProperty on it report only what that interface declares. Members of extended interfaces are reachable only through GetInterfaces, and none of the three lookups uses it.

In CollectReflectedProperties the walk starts only when the type carries exactly one WrkReflectBaseClass attribute. Even a marked interface gains nothing: the first pass sets tRootParent to its BaseType, finds null and breaks. So an interface ends up with its own declared properties in every case, marked or not.

Take an interface IOrder that declares Customer and extends IEntity, which declares Id. Under the present lines the list holds Customer only. Under the new lines IEntity is visited after IOrder's own properties are stored, Id is not yet a key, and the list holds Customer and Id. A class with the same two properties split over an unmarked class and its base still gives only its own property.

I have to decide whether interfaces should need the marker as well. I choose not to require it. For a class the marker holds back base-class properties that may be mere implementation detail. For an interface, everything it extends is part of the contract that any implementing value has to satisfy, so leaving a property out is simply an incomplete answer. This does change the result for unmarked interfaces, which is why the task says so openly.

The order of the visit matters once a name is redeclared. Suppose IA declares Value as object, IB extends IA and redeclares Value as string, and IC extends IB and declares nothing. GetInterfaces on IC returns both IA and IB, and I do not want to lean on the order it returns them in. IB's declaration has to win, just as the class walk lets the more derived type win.

The number of interfaces each one extends gives a sound order without building a graph. IB's set contains IA and everything IA extends, so its count is always larger than IA's. Sorting by that count, largest first, puts every derived interface ahead of its bases. In the example IB has a count of 1 and IA a count of 0, so the string Value is stored first and the object one is skipped.

Equal counts mean that neither interface extends the other, so no declaration is more derived. I break that tie by ordinal comparison of the full names, which makes the choice between two unrelated interfaces repeatable. It is arbitrary, but the list holds one entry per name already, and keeping that is less surprising than handing callers duplicates.

The step that adds a type's declared properties unless the name is taken is exactly what the class walk does inside its loop. I move it to one place and use it for both paths, so the clash rule cannot drift apart. I deliberately leave the first pass over the type itself alone: it assigns by name unconditionally, so with two indexers named Item the last one stays, whereas the shared step keeps the first. Routing that pass through the shared step could change which overload a class reports.

GetIndexedItemType asks the property's type for Item taking an int and then for Item taking a string. For a property typed as an interface that extends IList of string and declares no indexer, both calls return null, so the out type stays null. With the change the inherited search finds Item(int) on IList of string, the out type becomes string and the result is true.

Here the order of the questions needs care. The simplest change would be to make the int lookup search inherited interfaces before the string lookup runs at all. But an interface that declares its own string indexer and also extends a list gets the element type of its own string indexer today, and that change would silently switch it to the list's. So I keep both existing lookups first and reach for inherited interfaces only when both come back null. Within the inherited ones, int is tried across all of them before string, the same preference the method already shows.

HasExecuteMethod has the same gap in its simplest form. If IStep declares Execute and INamedStep extends it with only a Name property, GetMethods on INamedStep does not include Execute and the answer is false. The new lines check the type itself first and then each extended interface, so INamedStep gives true. The name test keeps the same two-argument string.Compare, so a lower-case execute still does not count.

The exclusion by direct base type is untouched, since it depends on a BaseType that interfaces do not have. The added reflection stays inside the existing try, so a failure while examining an extended interface still ends in false, as the summary promises. That summary already claims inherited methods count, which is not true of interfaces today; I spell the interface case out there, and adjust the file header and the indexer comment to match.

Another helper called CollectReflectedProperties, also taking a type and a property list, exists elsewhere in the program. Whether it should follow the same rule still has to be checked and is outside this change. Callers of the helpers here keep the same signatures, but those that pass interface types probably have to cope with longer property lists, which is the point of the request.

Tests should pin down the three gains with IOrder, the list-like interface and INamedStep, and then the rules around them. IC has to report Value once, as string. An interface with its own string indexer that also extends a list has to keep the string indexer's element type. An unmarked class has to report only its declared properties, a marked class has to keep its walk up to and including the first unmarked base, and a class that implements an interface explicitly should gain nothing, because every new path is taken only when the inspected type is itself an interface.

@@ -6,7 +6,8 @@
  * target back with a cast, and Free releases the handle and zeroes the slot, so calls must follow
  * that order. Assign helpers put a new object into an existing handle, disposing the previous
  * object first when it is a different object and is IDisposable. Reflection helpers classify types
- * and collect properties, indexer element types and Execute methods. The rest are thin entry
+ * and collect properties, indexer element types and Execute methods, and these lookups also cover
+ * the interfaces that an interface type extends. The rest are thin entry
  * points for controls, dialogs, calls and variables that return fixed values or forward to other
  * functions, many of them over MFC arrays, message maps and runtime classes.
  */
@@ -105,7 +106,33 @@
 	}
 
 	/// <summary>
-	/// Reflects the properties of the specified type, including those declared on base classes while the type is marked with WrkReflectBaseClass
+	/// Orders two interfaces so that the one extending more interfaces comes first. An interface
+	/// always extends more interfaces than any interface it builds on, so a derived interface sorts
+	/// ahead of its bases. Equal counts fall back to the ordinal order of the full names.
+	/// </summary>
+	private static int CompareInterfaceDepth(Type left, Type right)
+	{
+		int iResult = right.GetInterfaces().Length.CompareTo(left.GetInterfaces().Length);
+		if (iResult == 0)
+			iResult = string.CompareOrdinal(left.FullName, right.FullName);
+		return iResult;
+	}
+
+	/// <summary>
+	/// Returns every interface that the interface t extends, directly or through another one, with
+	/// the most derived first. Reflection on an interface reports only the members it declares
+	/// itself, so lookups that need the inherited members have to visit these as well.
+	/// </summary>
+	private static List<Type> GetInheritedInterfaces(Type t)
+	{
+		List<Type> interfaces = new List<Type>(t.GetInterfaces());
+		interfaces.Sort(CompareInterfaceDepth);
+		return interfaces;
+	}
+
+	/// <summary>
+	/// Reflects the properties of the specified type, including those declared on base classes while the type is marked with WrkReflectBaseClass.
+	/// For an interface the properties of all the interfaces it extends are included, marked or not.
 	/// </summary>
 	/// <param name="t"></param>
 	/// <param name="propList"></param>
@@ -129,13 +156,24 @@
                     dictPropList[info.Name]=info;
                 }
 
+                Type tRootParent=t;
+                if (t.IsInterface)
+                {
+                    // An interface has no base type to walk, and what it extends is part of its
+                    // contract, so no marker is needed. The most derived interfaces come first,
+                    // and the first property found for each name is kept.
+                    List<Type> inherited=GetInheritedInterfaces(t);
+                    for (int iLoop=0;iLoop<inherited.Count;iLoop++)
+                    {
+                        AddMissingProperties(inherited[iLoop],dictPropList);
+                    }
+                }
                 // Walk up the base classes (iteratively) while they are marked with WrkReflectBaseClass,
                 //   keeping the first property found for each name.
-                Type tRootParent=t;
                 // The walk up the hierarchy starts only if t carries exactly one
                 // WrkReflectBaseClass attribute, looked up with inherit set to false. An unmarked
-                // t gets only its own declared properties.
-                if (t.GetCustomAttributes(typeof(WrkReflectBaseClass),false).Length == 1)
+                // class gets only its own declared properties.
+                else if (t.GetCustomAttributes(typeof(WrkReflectBaseClass),false).Length == 1)
                 {
                     do
                     {
@@ -147,16 +185,7 @@
                         tRootParent=tRootParent.BaseType;
                         if (null == tRootParent)
                             break;
-                        properties=tRootParent.GetProperties(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.DeclaredOnly);
-                        for (int iLoop=0;iLoop<properties.Length;iLoop++)
-                        {
-                            System.Reflection.PropertyInfo info=properties[iLoop];
-                            // A name already present from a more derived type wins, so a property
-                            // redeclared lower in the hierarchy hides the base declaration of the
-                            // same name.
-                            if (!dictPropList.ContainsKey(info.Name))
-                                dictPropList[info.Name]=info;
-                        }
+                        AddMissingProperties(tRootParent,dictPropList);
                     } while (tRootParent.GetCustomAttributes(typeof(WrkReflectBaseClass),false).Length == 1);
                 }
                 // Properties are appended in the dictionary's enumeration order, which Dictionary
@@ -167,6 +196,23 @@
 	}
 
     /// <summary>
+    /// Adds the public instance properties that declaringType itself declares, leaving out every
+    /// name the dictionary already holds. Callers visit derived types before their bases.
+    /// </summary>
+    private static void AddMissingProperties(Type declaringType, Dictionary<string, PropertyInfo> dictPropList)
+    {
+        PropertyInfo[] properties = declaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        for (int iLoop = 0; iLoop < properties.Length; iLoop++)
+        {
+            PropertyInfo info = properties[iLoop];
+            // A name already present from a more derived type wins, so a property redeclared
+            // lower in the hierarchy hides the base declaration of the same name.
+            if (!dictPropList.ContainsKey(info.Name))
+                dictPropList[info.Name] = info;
+        }
+    }
+
+    /// <summary>
     /// Sets the out type to null first and changes it only when an Item indexer is found, so every
     /// false result and the fallback path leave it null. A null property gives false.
     /// </summary>
@@ -178,7 +224,8 @@
         if (bIsSimpleType == false)
         {
             // For a non-simple property, looks on the property's own type for an Item indexer
-            // taking an int, then for one taking a string, and the first found supplies the
+            // taking an int, then for one taking a string, and then, when that type is an
+            // interface, on the interfaces it extends. The first found supplies the
             // element type. For example, a property of type List<string> has Item(int) returning
             // string, so the out type becomes string and the result is true.
             System.Reflection.PropertyInfo pItemInfo = rootInfo.PropertyType.GetProperty("Item", new Type[] { typeof(int) });
@@ -188,6 +235,10 @@
                 return true;
             }
             pItemInfo = rootInfo.PropertyType.GetProperty("Item", new Type[] { typeof(string) });
+            // GetProperty does not look at extended interfaces. They are searched only when the
+            // type declares neither indexer itself, so its own indexer always takes precedence.
+            if (pItemInfo == null && rootInfo.PropertyType.IsInterface)
+                pItemInfo = FindInheritedItemIndexer(rootInfo.PropertyType);
             if (pItemInfo != null)
             {
                 pItemElementType = pItemInfo.PropertyType;
@@ -203,9 +254,31 @@
 
 
     /// <summary>
+    /// Searches the interfaces that interfaceType extends for an Item indexer. One taking an int is
+    /// looked for on all of them before one taking a string. Returns null when there is neither.
+    /// </summary>
+    private static PropertyInfo FindInheritedItemIndexer(Type interfaceType)
+    {
+        List<Type> inherited = GetInheritedInterfaces(interfaceType);
+        Type[] indexTypes = new Type[] { typeof(int), typeof(string) };
+        for (int iIndex = 0; iIndex < indexTypes.Length; iIndex++)
+        {
+            Type[] parameterTypes = new Type[] { indexTypes[iIndex] };
+            for (int iLoop = 0; iLoop < inherited.Count; iLoop++)
+            {
+                PropertyInfo pItemInfo = inherited[iLoop].GetProperty("Item", parameterTypes);
+                if (pItemInfo != null)
+                    return pItemInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false for a null type, for a type whose direct base has the full name tested below,
     /// and whenever reflection throws. Otherwise it returns true if any public method, static or
-    /// instance, declared or inherited, is named Execute.
+    /// instance, declared or inherited, is named Execute. For an interface, inherited methods are
+    /// those of all the interfaces it extends.
     /// </summary>
     internal static bool HasExecuteMethod(Type t)
     {
@@ -222,13 +295,18 @@
                     if (t.BaseType.FullName == "Beldevel.BRIDEVIK.ResolveObj.RslvDataObj")
                         return false;
                 }
-                MethodInfo[] methodInfoList = t.GetMethods();
-                for (int iLoop = 0; iLoop < methodInfoList.Length; iLoop++)
+                if (ReportsExecuteMethod(t))
+                    return true;
+                if (t.IsInterface)
                 {
-                    // string.Compare with two arguments is case-sensitive, so a method named
-                    // execute in lower case does not count.
-                    if (0 == string.Compare(methodInfoList[iLoop].Name, "Execute"))
-                        return true;
+                    // GetMethods on an interface leaves out the methods of the interfaces it
+                    // extends, so each of those is asked in turn.
+                    List<Type> inherited = GetInheritedInterfaces(t);
+                    for (int iLoop = 0; iLoop < inherited.Count; iLoop++)
+                    {
+                        if (ReportsExecuteMethod(inherited[iLoop]))
+                            return true;
+                    }
                 }
                 return false;
             }
@@ -238,6 +316,22 @@
             }
         }
     }
+    /// <summary>
+    /// Returns true if GetMethods on this one type reports a public method named Execute.
+    /// </summary>
+    private static bool ReportsExecuteMethod(Type t)
+    {
+        MethodInfo[] methodInfoList = t.GetMethods();
+        for (int iLoop = 0; iLoop < methodInfoList.Length; iLoop++)
+        {
+            // string.Compare with two arguments is case-sensitive, so a method named execute in
+            // lower case does not count.
+            if (0 == string.Compare(methodInfoList[iLoop].Name, "Execute"))
+                return true;
+        }
+        return false;
+    }
+
 	/// <summary>
 	/// Returns true for null, primitive types, enums, string and object, and false for every other
 	/// type, for example a class, or a struct such as DateTime or decimal that is not primitive.
